When several annotations sit close together on the model, or the camera zooms out, their chips are drawn on top of each other and the text becomes unreadable. Nothing decides which chip wins, so a far label can cover a near one or the one the user just selected. Chips that would overlap on screen should be moved apart every frame. The selected chip should stay where it is projected, nearer chips should keep their place before farther ones, and each moved chip's leader line should still end at the chip.

Every frame, Update loops over the items. For each one it projects the label point and the anchor into panel space. It then writes the chip's style left and top straight from labelPanel and sets a uniform scale from zoom. Each item is handled alone. No step looks at where the other chips ended up, so two labels whose points project a few pixels apart give two chips stacked on each other. Their order on screen is just the order in the hierarchy, which is the order of the annotation list. DrawLines later strokes from anchorPanel to labelPanel, so the lines converge on the same overlapping spot too.

The cause is structural rather than a bad formula. Positioning happens inside the projection loop, so there is never a moment when all visible chips are known at once. To resolve overlaps I need all on-screen items projected first, then one pass that arranges them, and only then the style writes. So I split Update into three stages. The existing loop keeps computing labelPanel and anchorPanel and now also stores zoom and labelScreen.z as depth on the item, collecting on-screen items into a reusable visible list. A new Declutter pass arranges that list. A final loop writes left, top and scale from the possibly adjusted values. Items that fail the onScreen test still hit continue before being collected, so hidden chips keep the same treatment as today.

For the arrangement I considered two options. One is to hide lower-priority chips that collide. The other is to push them aside. Hiding loses information the author put on the model, and with zoomed-out views it could blank most labels. Pushing keeps every label readable, and the leader line already makes the link to the pin explicit, so a chip sitting a bit lower than its projected point is still clearly tied to its pin. I push only downward. A single direction keeps the result stable from frame to frame and easy to reason about.

Moving only down also gives a simple bound on the search. When a chip hits a placed rectangle, its top becomes that rectangle's yMax plus a gap. From then on its top lies strictly below that rectangle's bottom, and it only ever moves further down, so it cannot hit the same rectangle again. With placed.Count rectangles there are at most placed.Count moves, plus one final pass that finds no hit. The loop runs pass from 0 to placed.Count inclusive and breaks as soon as a pass is clean. Rect.Overlaps uses strict comparisons, so a chip that exactly touches a neighbour's edge is not treated as a collision. The ChipGap of 4 panel pixels keeps stacked chips visibly apart anyway.

Priority decides who keeps the projected spot. The selected item goes first, because the user is looking at it and it should not jump when others crowd it. Next come chips nearer the camera, by ascending depth, because they visually belong in front and moving a far label is less jarring. Ties fall back to the index in the annotation list. List.Sort is not stable, so without that tie-breaker two chips at equal depth could swap places between frames and flicker. That index is a new order field on Item, filled from items.Count while SetAnnotations builds the list, so it equals the item's position. I cache the comparison as a delegate field set in the constructor, so the per-frame sort does not allocate a new delegate each time. The visible and placed lists are also fields that are cleared and reused for the same reason.

Computing the chip's rectangle needs some care. The style sets left and top to labelPanel and then scales the chip by zoom. The layout box therefore starts at labelPanel with the chip's layout size, which ignores transforms. UI Toolkit scales around the element's centre by default. So the drawn rectangle starts at labelPanel plus size times (1 − zoom) / 2 and measures size times zoom. For example, size (80, 20) at (100, 100) with zoom 0.5 is drawn at (120, 105), 40 by 10. If the stylesheet for annotation-chip changes the transform origin or adds a translate, the rectangle is offset from the real one. That still has to be checked against the USS. Every chip gets the same treatment, so collisions would still be caught, just less precisely.

The layout size comes from the previous layout pass. Before a chip has been laid out, its size is NaN. Depending on how the hidden class collapses the chip, it may probably also be zero right after the chip becomes visible again. I skip such chips with a test written as not-greater-than-zero, which also rejects NaN. They take no room for that frame and stay at their projected point. On the next frame they have a size and join the arrangement. A one-frame overlap when a label first appears is acceptable.

After the search, I shift the item's labelPanel.y by the same amount the rectangle moved. The style loop places the chip there, and DrawLines, which strokes to labelPanel, ends the line at the moved chip with no change to DrawLines itself. labelPanel is a field of the class Item, so adjusting its y in place writes through. anchorPanel is never touched, so the line still starts at the pin.

A concrete case shows the difference. Suppose chips A and B both have layout size (80, 20) and zoom 1. A projects to (100, 100) at depth 3 and B to (110, 105) at depth 5. Today A covers the region from x 100 to 180 and y 100 to 120, and B covers x 110 to 190 and y 105 to 125. They overlap over a 70 by 15 area, and B's line ends underneath A's text. With the new pass, A is nearer and is placed first at its projected spot. B's rectangle overlaps A's, so B's top becomes 120 + 4 = 124. B's labelPanel becomes (110, 124), and its line runs from its anchor to that point. If the user then selects B, B goes first and stays at (110, 105) with a bottom at 125. A collides and moves to y 129.

Selection affects layout only through the comparer, which reads the selected field that SetSelected already maintains. SetStep clears the selection, and SetAnnotations resets selected to null before refilling the list, so a stale selection never outranks anything. The step-highlighted chips from SetSelected get no special priority. They are ordered by depth like the rest, which keeps the rule simple.

Nothing changes for callers. SetAnnotations, BindModel, SetStep, SetSelected and Update keep their signatures. The UI code keeps building entries with only the annotation and calling Update every frame. Out-of-phase and off-screen items are excluded as before, and the hidden class is toggled exactly where it was. The only visible difference is that chips no longer land on top of each other, and a moved chip's leader line ends a little lower.

Performance is quadratic in visible chips, because each chip checks against every placed rectangle and may repeat that up to placed.Count times. In the worst case that is cubic. Annotation sets on a model are small, a few dozen at most, so this is well below anything noticeable per frame. A spatial grid would only be worth it if label counts grew a lot.

A test should pin down a few cases. Two overlapping chips end with the nearer one unmoved and the farther one's top at the nearer one's bottom plus 4. A selected far chip keeps its position while a nearer one moves. Equal-depth chips keep list order across repeated frames. A chip with a NaN or zero layout size is neither moved nor blocks others. Three chips in a column end stacked without overlap, each pushed below the one above. Finally, ChipRect with zoom 1 should return the layout box unchanged, and with zoom 0.5 the centred half-size box from the example.

@@ -13,6 +13,9 @@
 {
     /// <summary>Đường kẻ đen #252525.</summary>
     private static readonly Color LineColor = new Color32(0x25, 0x25, 0x25, 0xff);
+
+    /// <summary>Vertical gap, in panel pixels, left between a chip and the chip it was pushed below.</summary>
+    private const float ChipGap = 4f;
 
     /// <summary>
     /// Nhãn chú thích kèm model và bước (step âm = mọi bước).
@@ -63,6 +66,12 @@
         // Tọa độ panel.
         public Vector2 anchorPanel;
         public Vector2 labelPanel;
+
+        // Decluttering.
+        /// <summary>Index in the annotation list; breaks ties between chips at equal depth.</summary>
+        public int order;
+        public float depth;
+        public float zoom;
     }
 
     private readonly VisualElement layer;
@@ -73,11 +82,18 @@
     private Item selected;
     private int step;
 
+    /// <summary>On-screen items of the current frame, reused so Update does not allocate.</summary>
+    private readonly List<Item> visible = new List<Item>();
+    /// <summary>Chip rectangles already claimed this frame, in panel space.</summary>
+    private readonly List<Rect> placed = new List<Rect>();
+    private readonly Comparison<Item> comparePriority;
+
     public AnnotationLayer(VisualElement layer, Camera camera, Action<ModelAnnotationDto> onClick)
     {
         this.layer = layer;
         this.camera = camera;
         this.onClick = onClick;
+        comparePriority = ComparePriority;
 
         // The full-screen layer ignores picking so clicks reach the scene; only the chips take
         // clicks.
@@ -114,6 +130,7 @@
                 onlyStep = entry.Step,
                 chip = new Label(annotation.Label),
                 scale = ReadScale(annotation.Scale),
+                order = items.Count,
             };
             // Length defaults to 1. For example, direction (0,2,0) with Length 0.5 gives (0,0.5,0)
             // in three.js space before the axis swap.
@@ -201,6 +218,7 @@
             return;
         }
 
+        visible.Clear();
         foreach (var item in items)
         {
             // Out-of-phase items keep their stale points, but placed is false, so they are hidden
@@ -223,11 +241,20 @@
             // m11 * height / (2z) is pixels per world unit at depth z. For example, m11 2, height
             // 800 and z 4 give 200, and 200 * 9 / 400 = 4.5.
             var perPixel = camera.projectionMatrix.m11 * height / (2f * labelScreen.z) * 9f / 400f;
-            var zoom = perPixel * item.scale;
-
+            item.zoom = perPixel * item.scale;
+            item.depth = labelScreen.z;
+            visible.Add(item);
+        }
+
+        // Chips are positioned only after all of them are projected, so overlapping chips can be
+        // moved apart first.
+        Declutter();
+
+        foreach (var item in visible)
+        {
             item.chip.style.left = item.labelPanel.x;
             item.chip.style.top = item.labelPanel.y;
-            item.chip.style.scale = new Scale(new Vector3(zoom, zoom, 1f));
+            item.chip.style.scale = new Scale(new Vector3(item.zoom, item.zoom, 1f));
         }
 
         layer.MarkDirtyRepaint();
@@ -265,6 +292,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves overlapping chips apart in panel space. The selected chip claims its place first, then
+    /// chips nearer the camera; a chip that hits one already placed is pushed down below it, and its
+    /// labelPanel moves with it so the line still ends at the chip.
+    /// </summary>
+    private void Declutter()
+    {
+        visible.Sort(comparePriority);
+        placed.Clear();
+
+        foreach (var item in visible)
+        {
+            var size = item.chip.layout.size;
+            // Until a chip has been laid out its size can be NaN or zero; it takes no room this
+            // frame and stays where it was projected.
+            if (!(size.x > 0f) || !(size.y > 0f))
+            {
+                continue;
+            }
+
+            var rect = ChipRect(item.labelPanel, size, item.zoom);
+            var top = rect.y;
+            // The chip only ever moves down, so once it is below a placed rectangle it cannot hit
+            // that rectangle again: placed.Count moves plus one clean check are enough.
+            for (var pass = 0; pass <= placed.Count; pass++)
+            {
+                var hit = false;
+                foreach (var other in placed)
+                {
+                    if (other.Overlaps(rect))
+                    {
+                        rect.y = other.yMax + ChipGap;
+                        hit = true;
+                        break;
+                    }
+                }
+                if (!hit)
+                {
+                    break;
+                }
+            }
+
+            item.labelPanel.y += rect.y - top;
+            placed.Add(rect);
+        }
+    }
+
+    /// <summary>
+    /// The drawn rectangle of a chip whose layout box sits at <paramref name="position"/> and is
+    /// scaled by <paramref name="zoom"/> around its centre, the default transform origin.
+    /// </summary>
+    private static Rect ChipRect(Vector2 position, Vector2 size, float zoom)
+    {
+        // For example, size (80, 20) at (100, 100) with zoom 0.5 draws at (120, 105), 40 x 10.
+        return new Rect(position + size * (1f - zoom) * 0.5f, size * zoom);
+    }
+
+    /// <summary>Selected chip first, then nearer chips, then list order.</summary>
+    private int ComparePriority(Item a, Item b)
+    {
+        var aSelected = ReferenceEquals(a, selected);
+        var bSelected = ReferenceEquals(b, selected);
+        if (aSelected != bSelected)
+        {
+            return aSelected ? -1 : 1;
+        }
+
+        var byDepth = a.depth.CompareTo(b.depth);
+        return byDepth != 0 ? byDepth : a.order.CompareTo(b.order);
+    }
+
     private void DrawLines(MeshGenerationContext context)
     {
         var painter = context.painter2D;
